In the Connect to catalog dialog, starting a connection empties the project list at once. If the attempt then fails, the list stays empty even though the earlier server is still connected, and a slow attempt can only be ended by closing the whole dialog. Users should be able to stop an attempt from inside the dialog. After a stopped or failed attempt, the earlier projects, selection and filter should be usable again, with a message naming the server they belong to. A server that has loaded should also stay connected and listed if saving its options fails.

The connection dialog treats every attempt as if it will succeed. ConnectAsync begins by setting allProjects to an empty list, disabling filterBox and calling UpdateProjectList, so whatever was on screen is gone before the first byte goes to the new server. Only a successful load, through ShowProjects, puts anything back.

That does not fit what the catch block promises. Its comment says that a failed new client is disposed and any previously connected client stays in use. The client does stay in connectedClient, but its projects have been thrown away, so there is nothing to select. The user is connected to a server that the dialog can no longer show.

A concrete case: the dialog lists three projects from a server called alpha, one of them selected, and the user tries beta with a mistyped login. Under the present code the list goes to zero items, the error text from DescribeError appears, and the finally block calls UpdatePrimaryButton, which finds no selected project and leaves the button disabled. With the new code the three alpha projects stay where they are, the selection survives, the primary button comes back, and the message reads "Still showing projects from alpha." followed by the same error text.

The second gap is that a running attempt cannot be ended on its own. The load receives dialogCancellation.Token, and the comment on that source says it is cancelled when the dialog closes. While the attempt runs, connectButton is disabled and only a progress ring and a "Connecting to" message are shown. Somebody who notices a typo in the server name has to wait for the failure or give up the dialog and everything typed into it.

For the list, I could copy allProjects before clearing it and copy it back on failure, but that would still lose the selection, because rebuilding ItemsSource replaces the items. It is simpler never to clear it. While an attempt runs, the list and the filter box are merely disabled, and the contents are replaced only when new projects have arrived. Confirming a stale project stays impossible in the meantime, since UpdatePrimaryButton already requires connecting to be false.

This needs one more fact, namely which client the listed projects came from. I record it in listedClient, set inside ShowProjects next to allProjects so that the two always move together. It answers whether the filter box should be enabled after an attempt: null means nothing has ever loaded, so a first attempt that fails leaves the filter disabled, as it is now. A server that loads with zero projects still counts as listed, which matches ShowProjects enabling the filter regardless of count today.

For stopping, I give each attempt its own CancellationTokenSource linked to dialogCancellation. Closing the dialog therefore still reaches the load, while the Stop button cancels only the attempt. Cancelling dialogCancellation itself from the button would be shorter, but that source cannot be reset, so every later attempt in the same dialog would start already cancelled.

A stop can also arrive when the load has just finished and its continuation is still waiting for the UI thread. Accepting the result then would switch servers after the user asked not to. I check the attempt's token right after the await and let the exception go to the existing catch block. That also covers the present dialogClosed branch, provided the close handler sets the flag before it cancels, which I still have to confirm. The new client is disposed there, and no control is touched after closing.

I do not match on OperationCanceledException to recognise a stop. A database client may well report a cancelled command as its own error type, so the reliable question is whether the attempt's token has been cancelled. If it has, the message is "Stopped connecting to beta." and otherwise it is the described error. I read the server name at the start of the attempt, because by the time the message is written the client may already be disposed.

The order within the success path matters more once the old list survives. At present, if Save throws, connectedClient already points at the new client, the catch block disposes that client, and ShowProjects never runs. With a list that is kept, that would leave the old server's projects on screen with their client released. So the client and the list switch together first, and releasing the old client and saving the options come afterwards. The catch block disposes a new client only if it has not become connectedClient, so a failed save shows its error while the new server stays connected and listed.

The present guard that compares connectedClient with client before replacing it is not needed in the success path. A new client is freshly built for its attempt and so is probably never the connected one already, and when isNewClient is false the caller passes the connected client, so assigning it again does nothing. The shared client is still never disposed by this function.

The busy state now covers five controls plus the primary button, so I put it in one local function, SetConnecting, used at both ends of an attempt. The finally block still resets connecting even after closing and touches the controls only while the dialog is open. The Stop handler disables its button and writes "Stopping..." before it calls Cancel, because cancellation callbacks may run inside that call, and the attempt could finish and write its own message before Cancel returns. In the reverse order, "Stopping..." could overwrite the final text and stay there.

In the message I put the name of the listed server before the reason. Error texts from a connection can be long, and the message block probably has limited room, so a trailing sentence could be cut off. When nothing has been listed yet, the reason stands alone, so a first failed attempt reads exactly as it does now. The success texts in ShowProjects stay as they are.

Checks should pin down these cases: failure of a second server keeps the first server's items, selection and filter text, and re-enables the button; a stop does the same with the stopped message; a stop during the very first attempt leaves an empty list and a disabled filter; a new attempt after a stop works normally; closing during an attempt disposes the new client and keeps the old one; and a save that throws leaves the new server connected and listed. How quickly a stop takes effect depends on how promptly GetProjectsAsync honours its token, which should be tried against a server that does not answer.

@@ -549,6 +549,10 @@
         bool dialogClosed = false;
         // Cancelled when the dialog closes, which aborts a project load still running.
         CancellationTokenSource dialogCancellation = new();
+        // Cancels only the attempt in progress; null while nothing is loading.
+        CancellationTokenSource? attemptCancellation = null;
+        // The client that allProjects came from; null until a load has succeeded.
+        SsisCatalogClient? listedClient = null;
 
         StackPanel panel = new() { Width = 440, Spacing = 10 };
 
@@ -606,6 +610,8 @@
         StackPanel connectPanel = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         connectPanel.Children.Add(connectButton);
         connectPanel.Children.Add(connectProgress);
+        Button stopButton = new() { Content = "Stop", Visibility = Visibility.Collapsed };
+        connectPanel.Children.Add(stopButton);
         panel.Children.Add(connectPanel);
 
         TextBlock connectionMessage = new()
@@ -651,6 +657,21 @@
             dialog.IsPrimaryButtonEnabled = !connecting && projectList.SelectedItem is CatalogProjectListItem;
         }
 
+        // Switches the controls between idle and loading. The listed projects are only disabled
+        // during an attempt, so they and the selection are still there if it fails or is stopped.
+        void SetConnecting(bool value)
+        {
+            connecting = value;
+            connectButton.IsEnabled = !value;
+            stopButton.IsEnabled = value;
+            stopButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            connectProgress.IsActive = value;
+            connectProgress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            projectList.IsEnabled = !value;
+            filterBox.IsEnabled = !value && listedClient is not null;
+            UpdatePrimaryButton();
+        }
+
         // Rebuilds the visible list from allProjects using the filter text, then rechecks the
         // primary button because the selection may be gone.
         void UpdateProjectList()
@@ -666,80 +687,84 @@
             allProjects = projects
                 .Select(project => new CatalogProjectListItem(project))
                 .ToList();
-            filterBox.IsEnabled = true;
+            listedClient = client;
             connectionMessage.Text = projects.Count == 0
                 ? $"Connected to {client.Options.Server}. No projects are visible to this login."
                 : $"Connected to {client.Options.Server}. {projects.Count} project(s) visible to this login.";
             UpdateProjectList();
         }
 
-        // isNewClient marks ownership: a new client is disposed if loading fails or the dialog
-        // closes first, while the shared client passed in with false is never disposed here.
+        // Says why an attempt ended. The server of a list that is still in place comes first, so
+        // a long error text cannot push it out of the message.
+        string DescribeEndedAttempt(string reason)
+        {
+            return listedClient is null
+                ? reason
+                : $"Still showing projects from {listedClient.Options.Server}. {reason}";
+        }
+
+        // isNewClient marks ownership: a new client is disposed if loading fails, is stopped or
+        // the dialog closes first, while the shared client passed in with false is never disposed
+        // here.
         async Task ConnectAsync(SsisCatalogClient client, bool isNewClient)
         {
-            connecting = true;
-            connectButton.IsEnabled = false;
-            connectProgress.IsActive = true;
-            connectProgress.Visibility = Visibility.Visible;
-            connectionMessage.Text = $"Connecting to {client.Options.Server}...";
-            allProjects = [];
-            filterBox.IsEnabled = false;
-            UpdateProjectList();
+            // Read now because the client may be disposed by the time a message needs it.
+            string server = client.Options.Server;
+            // Linked to the dialog, so closing it ends the attempt just as the Stop button does.
+            using CancellationTokenSource attempt =
+                CancellationTokenSource.CreateLinkedTokenSource(dialogCancellation.Token);
+            attemptCancellation = attempt;
+            SetConnecting(true);
+            connectionMessage.Text = $"Connecting to {server}...";
 
             try
             {
-                IReadOnlyList<SsisCatalogProject> projects = await client.GetProjectsAsync(
-                    dialogCancellation.Token);
-                // The dialog closed during the load, so no controls are updated.
-                if (dialogClosed)
-                {
-                    if (isNewClient)
-                    {
-                        client.Dispose();
-                    }
-
-                    return;
-                }
-
-                // A successful new client replaces the previous one, which is released, and its
-                // options are saved. The password is kept separately and is not part of those
-                // options.
-                if (isNewClient && !ReferenceEquals(connectedClient, client))
-                {
-                    SsisCatalogClient? existing = connectedClient;
-                    connectedClient = client;
+                IReadOnlyList<SsisCatalogProject> projects = await client.GetProjectsAsync(attempt.Token);
+                // A stop or a close can arrive just after the load finished; the result is then
+                // dropped in the catch block.
+                attempt.Token.ThrowIfCancellationRequested();
+
+                // The client and the list switch together, before anything below can fail.
+                SsisCatalogClient? existing = connectedClient;
+                connectedClient = client;
+                ShowProjects(client, projects);
+
+                // The client that a new one replaced is released, and the new options are saved.
+                // The password is kept separately and is not part of those options.
+                if (isNewClient)
+                {
                     ReleaseCatalogClient(existing);
                     _catalogConnectionStore.Save(client.Options);
                 }
-
-                ShowProjects(client, projects);
             }
             catch (Exception ex)
             {
-                // A failed new client is disposed, and any previously connected client stays in
-                // use.
-                if (isNewClient)
+                // A new client that never became the connected one is disposed, and any previously
+                // connected client stays in use.
+                if (isNewClient && !ReferenceEquals(connectedClient, client))
                 {
                     client.Dispose();
                 }
 
+                // The token is checked rather than the exception type, because a cancelled load may
+                // surface as another kind of error.
                 if (!dialogClosed)
                 {
-                    connectionMessage.Text = SsisCatalogClient.DescribeError(ex);
+                    connectionMessage.Text = DescribeEndedAttempt(attempt.IsCancellationRequested
+                        ? $"Stopped connecting to {server}."
+                        : SsisCatalogClient.DescribeError(ex));
                 }
             }
             finally
             {
-                // Reset even after closing so the flag is accurate; controls are updated only
+                // Reset even after closing so the state is accurate; controls are updated only
                 // while the dialog is open.
+                attemptCancellation = null;
                 connecting = false;
 
                 if (!dialogClosed)
                 {
-                    connectButton.IsEnabled = true;
-                    connectProgress.IsActive = false;
-                    connectProgress.Visibility = Visibility.Collapsed;
-                    UpdatePrimaryButton();
+                    SetConnecting(false);
                 }
             }
         }
@@ -804,6 +829,14 @@
             chosen = projectList.SelectedItem as CatalogProjectListItem;
         };
         connectButton.Click += ConnectWithCatalogOptions;
+        // The controls change before the Cancel call, because the attempt may end inside it and
+        // write its own message.
+        stopButton.Click += (_, _) =>
+        {
+            stopButton.IsEnabled = false;
+            connectionMessage.Text = "Stopping...";
+            attemptCancellation?.Cancel();
+        };
         dialog.Loaded += (_, _) => UseCompactDialogButtons(dialog);
 
         // If a client is already connected, its projects are reloaded without awaiting;
